Kodex and VKI behave inconsistently when their edit dialog in the credit dialog is left without OK. A VKI just created from a template stays on the credit after Cancel, while cancelling the dialog of an existing Kodex removes that Kodex without asking.

A document created by the same click should survive only if its dialog ends with OK. Otherwise, or if the dialog fails, it should go again, without our marking the credit as changed. An existing Kodex should be removed on Cancel only after the user confirms. Removing an existing Kodex or VKI must mark the credit as changed, so the removal is not lost.

I start with what the two edit methods do once their dialogs close. `EditKodex` marks the credit and the Kodex as changed on OK, and calls `UnlinkKodex(true)` when `veryFirstTime` is set or the result is `DialogResult.Cancel`. `EditVki` has the same OK branch, but it unlinks only on `DialogResult.No`. It accepts `veryFirstTime` and never reads it, so a new VKI and an old one are treated alike.

The VKI gap matters because the document is already on the credit when its editor opens. `CreateVki` creates it from the chosen template, calls `LinkVki(v)` and marks the credit as changed. If the user then decides against it and cancels, nothing takes the link back. The credit keeps a document that nobody confirmed, and it also counts as modified.

The Kodex has the opposite problem. The condition `veryFirstTime || dlg.DialogResult == DialogResult.Cancel` is right for a fresh Kodex, but it also covers one that was linked long ago. Windows Forms reports `Cancel` when a modal form is closed through its title bar, so opening an existing Kodex just to look at it and then closing the window detaches it. The `true` argument probably means that the Kodex is deleted as well, which makes an accidental close more expensive.

A third weakness is shared by both methods. Linking is followed by an explicit `this.Kredit.SetChanged()`, but unlinking is not. It may be that `UnlinkKodex` and `UnlinkVki` mark the credit themselves; that still has to be checked. Given that the linking code does not rely on such a side effect, I do not want the removal to rely on it either.

The rule I want is the same for both documents. OK keeps the document. Any other result drops a document that this click created. For an existing document, exactly one result requests removal: `Cancel` for the Kodex and `No` for the VKI, as today. Everything else leaves it alone. I put this into `GetErgebnis`, which takes the dialog result, the result that means removal, and `veryFirstTime`, and returns one of three values of a small private enum.

The obvious smaller fix is to add `veryFirstTime ||` to the VKI condition and stop there. That would cure the leftover VKI, but the silent Kodex removal and the missing change mark would remain, and the two methods would still be near copies that can drift apart again. Separating the decision from its execution costs a few more lines, but each half becomes easy to read: the edit methods return an outcome, and `ApplyKodex` and `ApplyVki` carry it out.

For the existing Kodex I considered ignoring `Cancel` altogether, as the VKI side does. I reject that, because `Cancel` is the only result by which the present code removes an existing Kodex, and the Kodex dialog may well use it for a deliberate removal. Ignoring it could leave users with no way to get rid of a Kodex. A yes/no question keeps that path open and still protects against a careless close. I make No the default button, so pressing Enter by reflex keeps the document.

The VKI gets no such question. Its dialog has a separate result, `No`, for removal, and a plain `Cancel` already leaves an existing VKI linked. A result as specific as that is probably a deliberate choice by the user, and another question would only be in the way.

The change mark has to move for the new rule to hold. If `CreateKodex` and `CreateVki` kept calling `SetChanged()` right after linking, a document that is dropped a moment later would still leave the credit marked. I therefore leave the mark to the apply methods. On OK they mark the credit and then the document, in the same order as now. When they remove a document that existed before, they mark the credit after unlinking. When they drop a new one, they do not mark it, because the credit is back where it was.

Take a credit without a VKI, where the user picks a template and then cancels the editor. Under the present lines the credit is marked at link time, `EditVki` receives `true` and sees `Cancel`, neither branch matches, and the VKI stays. Under the new lines `GetErgebnis` gets `Cancel`, `No` and `true`, and returns `Entfernt`. `ApplyVki` then calls `UnlinkVki(true)` and skips `SetChanged()`.

Now take a credit whose Kodex existed before, with its dialog closed by `Cancel`. Today `UnlinkKodex(true)` runs at once, with no question and no `SetChanged()` after it. In the new version the outcome is first `Entfernt`, and because `veryFirstTime` is `false` the question appears. Answering No turns the outcome into `Unveraendert`, and `ApplyKodex` does nothing. Answering Yes unlinks the Kodex and marks the credit.

One more case is an exception while the editor is being set up, for example when the dialog receives its document. The new link would survive that too. The click handlers therefore set the outcome to `Entfernt` for a new document before the dialog opens, and apply the outcome in a `finally` block. For an existing document the starting value is `Unveraendert`, so a failure never removes it. The edit dialogs sit in `using` blocks, so they are released on that path as well.

The effect on the rest of the program should be small. The list control that opens this dialog sets `Kredit` and afterwards calls `Facade.Commit()` or `Facade.Abort(...)`, and nothing in that contract changes. All new members are private. What I still want to check is whether `LinkKodex`, `LinkVki` or the unlink methods set a change mark internally. If they do, a credit whose new document was dropped could still count as modified, and that would have to be solved in the credit class.

Tests should pin down the outcome table first. A new document with `OK` stays and the credit is marked; a new VKI with `Cancel` and with `No` is gone in both cases. An existing VKI with `Cancel` stays, and with `No` it is removed and the credit is marked. For the Kodex, an existing one with `Cancel` needs both answers to the question, and a new one with `Cancel` must disappear without the question being shown.

@@ -5,6 +5,9 @@
  * matching editor. The OK, timeline, Kodex and VKI actions each commit the editor first and
  * continue only when Commit returns true. A static DomainObject.OnValidate subscription, added on
  * Load and removed on FormClosed, copies Kredit validation messages into tbValidation.
+ * The Kodex and VKI actions share one rule: a document created by the same click stays linked only
+ * if its edit dialog ends with OK. The credit is marked as changed when a document is confirmed or
+ * an existing one is removed, but not when a new one is dropped again.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,25 @@
 		/// </summary>
 		private int automatischRechnen = -1;
 
+		/// <summary>
+		/// What happens to the Kodex or VKI of the credit after its edit dialog was left.
+		/// </summary>
+		private enum DokumentErgebnis
+		{
+			/// <summary>
+			/// The document stays linked; credit and document are marked as changed.
+			/// </summary>
+			Uebernommen,
+			/// <summary>
+			/// The document stays linked and nothing is marked as changed.
+			/// </summary>
+			Unveraendert,
+			/// <summary>
+			/// The document is unlinked from the credit.
+			/// </summary>
+			Entfernt
+		}
+
 		public DlgKredit()
 		{
 			facade = new KreditFacade();
@@ -222,6 +244,7 @@
 		private void pb_kodex_Click(object sender, EventArgs e)
 		{
 			bool veryFirstTime = false;
+			DokumentErgebnis ergebnis = DokumentErgebnis.Unveraendert;
 
 			if (this.CommitEditorData(this.data))
 			{
@@ -235,7 +258,21 @@
 				// no Kodex was linked and editing is skipped.
 				if (this.Kredit.HasKodex)
 				{
-					this.EditKodex(veryFirstTime);
+					// A Kodex created by this click counts as removed until its dialog says
+					// otherwise, so it is also dropped if the dialog fails with an exception.
+					if (veryFirstTime)
+					{
+						ergebnis = DokumentErgebnis.Entfernt;
+					}
+
+					try
+					{
+						ergebnis = this.EditKodex(veryFirstTime);
+					}
+					finally
+					{
+						this.ApplyKodex(ergebnis, veryFirstTime);
+					}
 				}
 			}
 		}
@@ -243,6 +280,7 @@
 		private void pb_vki_Click(object sender, EventArgs e)
 		{
 			bool veryFirstTime = false;
+			DokumentErgebnis ergebnis = DokumentErgebnis.Unveraendert;
 
 			if (this.CommitEditorData(this.data))
 			{
@@ -254,7 +292,21 @@
 
 				if (this.Kredit.HasVerbraucherkreditInformation)
 				{
-					this.EditVki(veryFirstTime);
+					// Same rule as for the Kodex: a new VKI is dropped unless its dialog was
+					// confirmed, even if the dialog fails with an exception.
+					if (veryFirstTime)
+					{
+						ergebnis = DokumentErgebnis.Entfernt;
+					}
+
+					try
+					{
+						ergebnis = this.EditVki(veryFirstTime);
+					}
+					finally
+					{
+						this.ApplyVki(ergebnis, veryFirstTime);
+					}
 				}
 			}
 		}
@@ -270,31 +322,66 @@
 			if (dlg.DialogResult == DialogResult.OK)
 			{
 				k = WohnbauExplorer.Instance.Adam.KodexFacade.CreateKodexFromTemplate(dlg.Current);
+				// The credit is not marked as changed here, because the new Kodex can still be
+				// rejected in its edit dialog. ApplyKodex does that once it is confirmed.
 				this.Kredit.LinkKodex(k);
-				this.Kredit.SetChanged();
 			}
 			dlg.Dispose();
 		}
 
-		private void EditKodex(bool veryFirstTime)
-		{
-			DlgKodexGroup dlg = null;
-
-			dlg = new DlgKodexGroup();
-			dlg.VeryFirstTime = veryFirstTime;
-			dlg.Kodex = this.Kredit.Kodex;
-			dlg.ShowDialog(this);
-
-			if (dlg.DialogResult == DialogResult.OK)
-			{
-				this.Kredit.SetChanged();
-				this.Kredit.Kodex.SetChanged();
-			}
-			else if (veryFirstTime || dlg.DialogResult == DialogResult.Cancel)
-			{
-				this.Kredit.UnlinkKodex(true);
-			}
-			dlg.Dispose();
+		/// <summary>
+		/// Shows the Kodex dialog and returns what is to happen to the Kodex. Cancelling the dialog
+		/// of an existing Kodex requests its removal, which the user has to confirm.
+		/// </summary>
+		private DokumentErgebnis EditKodex(bool veryFirstTime)
+		{
+			DokumentErgebnis ergebnis = DokumentErgebnis.Unveraendert;
+
+			using (DlgKodexGroup dlg = new DlgKodexGroup())
+			{
+				dlg.VeryFirstTime = veryFirstTime;
+				dlg.Kodex = this.Kredit.Kodex;
+				dlg.ShowDialog(this);
+
+				ergebnis = this.GetErgebnis(dlg.DialogResult, DialogResult.Cancel, veryFirstTime);
+			}
+
+			if (ergebnis == DokumentErgebnis.Entfernt && !veryFirstTime && !this.ConfirmRemoveKodex())
+			{
+				ergebnis = DokumentErgebnis.Unveraendert;
+			}
+			return ergebnis;
+		}
+
+		/// <summary>
+		/// No is the default button, so that a hasty Enter keeps the Kodex.
+		/// </summary>
+		private bool ConfirmRemoveKodex()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Soll der Kodex wirklich vom Kredit entfernt werden?", "Kodex entfernen",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		private void ApplyKodex(DokumentErgebnis ergebnis, bool veryFirstTime)
+		{
+			switch (ergebnis)
+			{
+				case DokumentErgebnis.Uebernommen:
+					this.Kredit.SetChanged();
+					this.Kredit.Kodex.SetChanged();
+					break;
+				case DokumentErgebnis.Entfernt:
+					this.Kredit.UnlinkKodex(true);
+					// Without the new Kodex the credit is as it was before the click.
+					if (!veryFirstTime)
+					{
+						this.Kredit.SetChanged();
+					}
+					break;
+			}
 		}
 
 		private void CreateVki()
@@ -320,28 +407,62 @@
 			if (dlg.DialogResult == DialogResult.OK)
 			{
 				v = WohnbauExplorer.Instance.Adam.VkiFacade.Create(this.Kredit, dlg.Current);
+				// As with the Kodex, ApplyVki marks the credit as changed once the VKI is confirmed.
 				this.Kredit.LinkVki(v);
-				this.Kredit.SetChanged();
 			}
 			dlg.Dispose();
 		}
 
-		private void EditVki(bool veryFirstTime)
-		{
-			DlgVerbraucherkreditinformation dlg = new DlgVerbraucherkreditinformation();
-			dlg.Vki = this.Kredit.VerbraucherkreditInformation;
-			dlg.ShowDialog(this);
-
-			if (dlg.DialogResult == DialogResult.OK)
-			{
-				this.Kredit.SetChanged();
-				this.Kredit.VerbraucherkreditInformation.SetChanged();
-			}
-			else if (dlg.DialogResult == DialogResult.No)
-			{
-				this.Kredit.UnlinkVki(true);
-			}
-			dlg.Dispose();
+		/// <summary>
+		/// Shows the VKI dialog and returns what is to happen to the VKI. For an existing VKI only
+		/// the result No requests its removal; Cancel leaves it linked.
+		/// </summary>
+		private DokumentErgebnis EditVki(bool veryFirstTime)
+		{
+			using (DlgVerbraucherkreditinformation dlg = new DlgVerbraucherkreditinformation())
+			{
+				dlg.Vki = this.Kredit.VerbraucherkreditInformation;
+				dlg.ShowDialog(this);
+
+				return this.GetErgebnis(dlg.DialogResult, DialogResult.No, veryFirstTime);
+			}
+		}
+
+		private void ApplyVki(DokumentErgebnis ergebnis, bool veryFirstTime)
+		{
+			switch (ergebnis)
+			{
+				case DokumentErgebnis.Uebernommen:
+					this.Kredit.SetChanged();
+					this.Kredit.VerbraucherkreditInformation.SetChanged();
+					break;
+				case DokumentErgebnis.Entfernt:
+					this.Kredit.UnlinkVki(true);
+					// Without the new VKI the credit is as it was before the click.
+					if (!veryFirstTime)
+					{
+						this.Kredit.SetChanged();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Common rule for Kodex and VKI. OK keeps the document. Any other result drops a document
+		/// that was created by the same click, while an existing one is dropped only if the dialog
+		/// ended with removeResult.
+		/// </summary>
+		private DokumentErgebnis GetErgebnis(DialogResult result, DialogResult removeResult, bool veryFirstTime)
+		{
+			if (result == DialogResult.OK)
+			{
+				return DokumentErgebnis.Uebernommen;
+			}
+			if (veryFirstTime || result == removeResult)
+			{
+				return DokumentErgebnis.Entfernt;
+			}
+			return DokumentErgebnis.Unveraendert;
 		}
 
 		private void DlgKredit_FormClosed(object sender, FormClosedEventArgs e)
